TypeOfDocument has no readable text for its members. A screen, report or message that wants to name a document type has only the member's own name, so a user would see run-together words such as IssuedAdvancePayment or CashTransaction. We want each document type to offer a plain English label with normal spacing, available to any code that asks for it. Types whose name is already a single word keep that word. The numbers, the member names and what ToString gives must stay as they are, because stored data and existing code may rest on them.

TypeOfDocument gives each member a number and a name, and nothing else. The only text obtainable from a value is therefore its identifier. For Inventory or Goods that reads well enough, but for ReceivedBills, PriceChange or TravelOrder it is a code name rather than something to put in front of a user. Ten members have names made of several words, and those are the ones that need wording of their own.

The obvious shortcut is to rename things or to make the identifiers friendlier, but that is out of the question. The summary on the enum says the stored number does not depend on declaration order, so the numbers are meant to be persisted, and names may be persisted or parsed elsewhere too. Whatever I do has to sit beside the names and numbers without touching either. That rules out any attempt to change what ToString returns, which an enum cannot override anyway.

I put the wording in a Description attribute directly above each multi-word member. The attribute comes from System.ComponentModel in the standard library, and it keeps the label next to the number it belongs to. A separate switch from value to text would also work and would avoid reflection, but it would be a second list of members to keep in step with the first, and someone adding number 25 could easily miss it.

Splitting the identifier at capital letters would be shorter still, and it would produce nearly the same words today. I decide against it because it ties the displayed wording to the identifier for good: nobody could improve a label without renaming a member, and a name written wholly in capitals would be broken into single letters. Explicit text costs ten short lines and can be reworded freely.

Attributes alone do nothing until something reads them, so the file also needs one place that does the reading. I add an extension method, ToDisplayText, in a small static class called TypeOfDocumentText. It takes the value's name, looks up the field of that name on the enum, and returns the Description if there is one. It needs System.Reflection for the generic GetCustomAttribute call, so both namespaces are imported at the top. Existing code sees no difference until it calls the method; whichever screens show these types today probably have to be switched over separately.

Taking TypeOfDocument.IssuedAdvancePayment as an example, the present lines can only yield "IssuedAdvancePayment" through ToString. With the new method the same value gives "Issued advance payment", while ToString still gives the old text and the number is still 3. TypeOfDocument.Inventory carries no attribute, so the method falls back to the name and returns "Inventory", which is exactly the wording wanted there. I leave single-word members bare on purpose, since an attribute repeating the identifier would only be noise.

The case that deserves care is a number with no member behind it, since an enum variable can hold any integer. For a value cast from 25, ToString returns "25" and there is no field with that name, so the lookup comes back null. Reading an attribute from that would throw, so the method checks the field first and returns "25". That matches what ToString offers for such a value, and a display helper should not be what brings down a list because one row holds an unfamiliar number.

Two comments have to follow the change. The summary on the enum tells a maintainer what a new member needs, and it now also says that a name of several words wants a Description. The comment at the top lists what the file defines, so it gains the new class. The labels are English and fixed at compile time; if the program needs them in other languages, that is a later step, and having a single method to go through makes it easier to take. The lookup uses reflection on every call, which I accept for text shown to a person; a tight loop over many rows could keep the result.

A test should pin down three outcomes: a labelled member such as CashTransaction gives "Cash transaction", an unlabelled one such as Archive gives its own name, and an undefined number such as 25 gives its digits without an exception. It is also worth looping over every member and checking that the returned text has no capital directly after a lowercase letter, because that catches a future multi-word member added without its label. A check that PayOrder is still 20 and still prints as "PayOrder" guards the part that must not move.

@@ -1,41 +1,79 @@
 /*
- * Defines TypeOfDocument, an enum with explicit numbers 0 through 24, and WorkflowIdentify, a
- * static class of string constants holding fixed GUID-formatted identifiers, grouped by comments
- * and suffixed RS, HR or SI.
+ * Defines TypeOfDocument, an enum with explicit numbers 0 through 24, TypeOfDocumentText, which
+ * gives the readable text of a document type, and WorkflowIdentify, a static class of string
+ * constants holding fixed GUID-formatted identifiers, grouped by comments and suffixed RS, HR
+ * or SI.
  */
+using System.ComponentModel;
+using System.Reflection;
+
 namespace SELTATIX.Contracts.Enums
 {
     /// <summary>
     /// Every member has an explicit value, so the stored number does not depend on declaration
-    /// order; a new member needs a number not yet used, e.g. 25.
+    /// order; a new member needs a number not yet used, e.g. 25. A member whose name is made of
+    /// several words also needs a Description, which is the text shown to users.
     /// </summary>
     public enum TypeOfDocument
     {
         POS = 0,
         Wholesale = 1,
+        [Description("Received bills")]
         ReceivedBills = 2,
+        [Description("Issued advance payment")]
         IssuedAdvancePayment = 3,
+        [Description("Receiving advance payment")]
         ReceivingAdvancePayment = 4,
+        [Description("Buyer order")]
         BuyerOrder = 5,
+        [Description("Supplier order")]
         SupplierOrder = 6,
         Documents = 7,
         Orders = 8,
         Goods = 9,
         Transfer = 10,
+        [Description("Price change")]
         PriceChange = 11,
         Inventory = 12,
+        [Description("Work order")]
         WorkOrder = 13,
+        [Description("Travel order")]
         TravelOrder = 14,
         Plan = 15,
         Customs = 16,
         Excise = 17,
         Money = 18,
         Wage = 19,
+        [Description("Pay order")]
         PayOrder = 20,
+        [Description("Cash transaction")]
         CashTransaction = 21,
         Issue = 22,
         Receive = 23,
         Archive = 24
+    }
+
+    /// <summary>
+    /// Readable text for document types, for use in screens, reports and messages.
+    /// </summary>
+    public static class TypeOfDocumentText
+    {
+        /// <summary>
+        /// Returns the member's Description, or its name when it has none. A number without a
+        /// member gives its digits, as ToString() does.
+        /// </summary>
+        public static string ToDisplayText(this TypeOfDocument type)
+        {
+            string name = type.ToString();
+            var field = typeof(TypeOfDocument).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
     }
 
         /// <summary>
